A countdown bar with no time label at its configured index never finishes: it keeps updating after the time runs out and never tells its owner. A bar that is handed an already expired time while still updating can report completion twice. Every countdown should stop at zero and report completion once each time its parameters are applied, with or without a label, so that owners can rely on it.

The periodic update computes Model.RemainingTime and then looks up a LabelWidget at TimeLabelIndex. Everything that ends the countdown, StopUpdate and the OnComplete call, sits in the else branch inside that lookup. The label is a display concern, yet it decides whether the timer ends. If Texts holds no entry at that index, or the entry is not a LabelWidget, the whole block is skipped at zero and the next tick does the same again.

Take TotalTime 60, an empty Texts list and TimeLabelIndex 0. When value reaches 60, RemainingTime becomes 0, but 0 > 0 is false for the count check, so nothing stops and the callback stays silent. If the end check moves after the label block and depends only on RemainingTime, the same input stops the handler and invokes the callback. With a label present, the text is still emptied first, then the handler stops, then the callback runs, so that order holds.

That move alone would spread a second weakness. When parameters arrive with RemainingTime at 0, UpdateParameters calls OnComplete directly but leaves alone any handler still running from an earlier countdown. Say a labelled bar is mid-countdown and is handed TotalTime 60 and RemainingTime 0: the callback runs once there, and the next unpaused tick finds no time left and runs it again. Unlabelled bars escape this today only because they never complete from a tick. So I want OnComplete to remember that it has already notified for the current countdown, and UpdateParameters to clear that memory before it branches. The same input then gives one call, and the later tick only tidies up.

Calling StopUpdate in the expired branch looks simpler, but it has a visible cost. UpdateParameters has just written a time string for 0 into the text entry, and today the leftover tick is what empties the label. Stopping early would probably leave that string on screen. Letting the tick run and silencing only the repeated callback keeps the display as it is. I set the marker only when a callback is actually invoked, so one assigned shortly after an expired update can still be reached by a pending tick. I also set it before invoking, because a callback may apply new parameters itself, and that fresh countdown must not be marked finished when the callback returns.

March and rally entries call UpdateData with the bar's parameters repeatedly. That probably leads to UpdateParameters each time, so each refresh re-arms the notification, and an expired refresh still reports at once as it does now. Tests should pin down an unlabelled bar reaching zero with one callback and a stopped handler, a running labelled bar given 0 remaining with one callback and an emptied label, and a finished bar given new time that completes again. How the base class orders initialisation against the first tick still has to be checked in those tests.

@@ -27,6 +27,11 @@
         /// </summary>
         private double _endTime;
         private bool _pauseUpdates;
+        /// <summary>
+        /// Set when the model's OnComplete has been invoked for the current countdown, so that a
+        /// later tick does not invoke it again. Cleared in UpdateParameters.
+        /// </summary>
+        private bool _completed;
 
         protected override void Awake()
         {
@@ -92,7 +97,7 @@
 
                 Model.RemainingTime = Model.TotalTime - value;
                 LabelWidget label = null;
-                // Stopping and OnComplete are reached only when a label exists at TimeLabelIndex.
+                // The label is optional; without one at TimeLabelIndex only the text is skipped.
                 if (Texts.Count > Model.TimeLabelIndex && (label = Texts[Model.TimeLabelIndex].As<LabelWidget>()) != null)
                 {
                     if (Model.RemainingTime > 0)
@@ -107,17 +112,26 @@
                     else
                     {
                         label.SetText(string.Empty);
-                        StopUpdate();
-                        OnComplete();
                     }
                 }
+
+                // The countdown ends on the remaining time alone, whether or not a label shows it.
+                if (Model.RemainingTime <= 0)
+                {
+                    StopUpdate();
+                    OnComplete();
+                }
             }
         }
 
         protected void OnComplete()
         {
-            if (Model.OnComplete != null)
+            if (!_completed && Model.OnComplete != null)
+            {
+                // Set before the call, as the callback may apply new parameters and clear it.
+                _completed = true;
                 Model.OnComplete();
+            }
         }
 
         protected override void UpdateParameters()
@@ -136,14 +150,17 @@
                     Model.Texts[Model.TimeLabelIndex].Text = Model.RemainingTime.ToTimeString();
                 }
 
+                // Newly applied parameters begin a new countdown, which may complete once more.
+                _completed = false;
                 if (Model.RemainingTime > 0)
                 {
                     StartUpdate();
                 }
                 else
                 {
-                    // A timer that has already finished fires OnComplete at once and never starts
-                    // the handler.
+                    // A timer that has already finished fires OnComplete at once and does not start
+                    // the handler. A handler that is still running empties the label on its next
+                    // tick and stops, without firing OnComplete again.
                     OnComplete();
                 }
 
